The quick test only moves forward. Each part's footer button leads to the next part or to the result, and nothing leads back. Someone who realises on part 2 or 3 that they answered an earlier question wrongly must leave the test and start again, which loses all their answers. The screen should let the user step back to the previous part, keeping the answers already given. It should also tell the view whether going back is currently possible, so the first part can hide or disable that action.

The quick test keeps one section per question type in `_sections`, built once in the constructor from `Types`. `SelectedQuestionType` chooses which section is shown. `Sections` wraps that single section in a fresh one-element array each time it is read. The only thing that changes `SelectedQuestionType` is the footer button of each part. Its command sets `i + 1`, so the index can only grow. When it reaches `Types.Length`, the setter hands the result to `InfoViewModel` instead of storing the value.

This means the user cannot go back. With the three types in `Types`, the header of the middle part reads "Teil 2 von 3". From there the only choices are "Weiter", which gives index 2, or leaving the screen. The answers themselves are not the problem. Every `YesNoQuestionViewItem` lives in `_sections` for as long as the view model does, and the result counts their `SelectedAnswer` when it is built. Showing an earlier section again would therefore bring back exactly what the user ticked there. The missing piece is a way to lower the index.

I want a public command on the view model that moves to the previous part. I also want a boolean the view can bind to, so the action can be hidden or disabled. A bool is the easiest thing to bind to visibility, while a command's CanExecute only covers enabling. Going back means setting the index to `SelectedQuestionType - 1` through the existing private setter. That is the right path because the setter already raises the change of `SelectedQuestionType` through `SetProperty` and then announces `Sections`. The view reads the one-element array again and shows the earlier part without any further work.

One alternative the code seems to suggest is putting the back action into the section itself, next to the footer button. Each section has exactly one footer slot, and that slot holds an `OkayButtonViewItem`. A second button would need a new item kind or a reuse of `MoreTwoOptionsViewItem` in a place the view probably does not expect. A view model command is smaller. It leaves the section layout as it is and lets the view place the action wherever it likes, for example in the toolbar or next to the header.

Another alternative is to let the footer commands set any index, which would make "going back" a footer with `i - 1`. That would change what the existing buttons do. It would also still give only one button per part. I leave the footers as they are.

Bounds need care. `Sections` indexes `_sections[SelectedQuestionType]`, so a value of -1 would throw on the next read. The command therefore gets a CanExecute of `SelectedQuestionType > 0`. MvvmCross's `MvxCommand` checks CanExecute before it runs the action, so executing it on the first part does nothing. I still guard inside the action as well, because a view that calls the action some other way should not be able to push the index below zero.

The upper end needs no new handling. Going back always produces a value lower than the current one. That value is never `Types.Length`, so it can never trigger the result by accident.

The CanExecute and the boolean depend on `SelectedQuestionType`, so they have to be refreshed whenever the index actually changes. The natural place is the branch where `SetProperty` returns true. There I also raise the change of the boolean and call `RaiseCanExecuteChanged` on the new command. If the value does not change, nothing has to be raised.

Reaching the result stores nothing, as today, so the last part stays selected. When the user returns from the result screen, they land on the last part and can go back from there. That path works without further changes.

Two worked examples. Suppose the user is on part 1 and wants to correct a Migräne answer. Today there is no action that sets the index lower than 1. With the new command, executing it sets the index to 0. The view then shows the Migräne section with the earlier answers still ticked, the boolean becomes false, and the command reports that it cannot execute. Tapping "Weiter" sets the index to 1 again, and the Spannungskopfschmerz answers are also still there.

For the second example, take a user who answered two of the three Migräne questions with yes, went back once, changed one of those to no and then finished. The result now counts one yes against a `section.Count` of 3. That gives 2, which is not greater than 3, so "0" no longer appears in `fittingTypes`. Before the correction, the two yes answers gave 4 > 3 and the digit was added. This shows that going back really affects the result rather than just redisplaying old state.

Besides the new command and the boolean, the class summary and the constructor comment need updating. They describe the test as strictly one part after another and say which commands set the index. I add a sentence to each. I also extend the setter's comment so it mentions that every other change refreshes the back state. Callers of this view model are unaffected: its constructor, `Sections`, `SelectedQuestionType` and `ShowInfoTextCommand` keep their signatures and behaviour. The view can bind the new members when it is ready to show the action.

A test should pin down several things. On a fresh view model the command cannot execute and the boolean is false. After the first footer command, the index is 1, the command can execute, and executing it returns the index to 0. Executing it again on part 0 leaves the index at 0 and `Sections` still returns the first section. Answers set before going back are still present in the section shown afterwards. Finally, the result reached after going back and forward counts the corrected answers.

@@ -150,7 +150,8 @@
     #region QuickTestViewModel
     /// <summary>
     /// Yes/no questions, one question type after the other; a type fits when most of its questions
-    /// are answered yes. The result is shown as an info text in place of the test.
+    /// are answered yes. The result is shown as an info text in place of the test. The user can
+    /// step back to earlier parts; the answers given there stay until the result is built.
     /// </summary>
     public class QuickTestViewModel : BaseViewModel
     {
@@ -170,6 +171,13 @@
         {
             Title = "Schnelltest";
             ShowInfoTextCommand = new MvxCommand(() => ShowViewModel<MedicalDisclaimerViewModel>());
+            // Going back lowers the index by one and is possible from every part but the first.
+            // The sections are kept, so the earlier part shows its answers again.
+            PreviousQuestionTypeCommand = new MvxCommand(() =>
+            {
+                if (SelectedQuestionType > 0)
+                    SelectedQuestionType = SelectedQuestionType - 1;
+            }, () => SelectedQuestionType > 0);
             // The questions get no answer action, and the result counts their SelectedAnswer
             // instead. The footer of part i sets i+1; on the last part that equals Types.Length,
             // which triggers the result.
@@ -182,6 +190,16 @@
 
         public override IMvxCommand ShowInfoTextCommand { get; }
 
+        /// <summary>
+        /// Shows the part before the current one. Does nothing on the first part.
+        /// </summary>
+        public IMvxCommand PreviousQuestionTypeCommand { get; }
+
+        /// <summary>
+        /// Whether there is a part before the current one, for hiding or disabling the back action.
+        /// </summary>
+        public bool CanGoBack => SelectedQuestionType > 0;
+
         private int _selectedQuestionType;
         public int SelectedQuestionType
         {
@@ -191,12 +209,17 @@
                 // Reaching Types.Length shows the result instead of storing the index, so the last
                 // part stays selected. A type's digit is added when its yes answers exceed half of
                 // section.Count. With a Count of 3, two yes answers give 4 > 3 and fit, while one
-                // gives 2 and does not. A tie never fits.
+                // gives 2 and does not. A tie never fits. Any other change of the index, forward
+                // or back, also refreshes whether going back is possible.
                 if (value == Types.Length)
                     ShowViewModel<InfoViewModel>(new { topic = InfoTopic.QuickTestResult, fittingTypes = string.Concat(_sections.Select((section, i) =>
                         2 * section.OfType<YesNoQuestionViewItem>().Count(q => q.SelectedAnswer == YesNoUndefined.Yes) > section.Count ? i.ToString() : "")) });
                 else if (SetProperty(ref _selectedQuestionType, value))
+                {
                     RaisePropertyChanged(nameof(Sections));
+                    RaisePropertyChanged(nameof(CanGoBack));
+                    PreviousQuestionTypeCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
